The string table can only hand over every localized string for a culture at once. A page or script that needs one family of strings, such as those whose IDs start with BasicSearchType_, has to take the full table and sort through it. Let callers ask for just the strings whose IDs begin with given text, with the same culture fallback and product name substitution. Existing full-table results must stay the same.

GetAllStrings takes a culture and nothing else. Its first loop puts every entry of the culture's own resource set into the dictionary, and the later loop over parent sets adds every key that is not there yet. Neither loop has any way to leave an entry out. I know that JavascriptStrings asks for this dictionary by culture name and treats it as something to serialize, so whoever wants a handful of strings on the client starts from the complete table. The IDs already form families: the search form service builds IDs from "BasicSearchType_" plus a bind value, so a leading piece of the ID is a natural way to ask for a subset.

I add GetStringsByPrefix, which takes the culture and a key prefix, and let it own the existing body. GetAllStrings keeps its signature and calls it with null, which means no restriction. The simpler route is to build the full dictionary and then copy out the matches, but that does the $productName replacement and the insertion for entries that are thrown away at once. A separate copy of the loops is worse, because the rule that the more specific culture wins would then live in two places. Testing the key inside the loops keeps one walk for both methods.

The test has to apply in both loops. If only the first one filtered, each key rejected there would be absent from the dictionary, and the parent loop would then add it straight back, since absence is exactly what its ContainsKey check looks for. I put the comparison in a small private helper so the two loops cannot drift apart. It compares ordinally and with case, because these are identifiers and not text for people, and a culture-sensitive StartsWith could give different answers depending on the thread's culture. A null or empty prefix matches everything.

Suppose the fr set holds BasicSearchType_Name as "Nom" and LOGIN_FAILED as "Echec", while the neutral set holds both in English plus BasicSearchType_Date as "Date". Today a call for fr returns all three keys, with the French values for the first two. With the prefix "BasicSearchType_", the new method returns BasicSearchType_Name as "Nom" and BasicSearchType_Date as "Date", and LOGIN_FAILED is skipped in both loops. With "basicsearchtype_" the result is an empty dictionary, not null. GetAllStrings for fr still gives the same three entries, because null lets every key through.

The keys in the result stay whole, prefix included, so a script can look them up by the same ID that server code uses. A test should pin down that a matching key found only in a parent set is included, that a non-matching key found only in a parent set is not, that the specific culture's value wins under a prefix, and that null, an empty prefix and GetAllStrings all produce equal dictionaries. The existing callers need no change.

@@ -74,6 +74,23 @@
 
         public static Dictionary<string, string> GetAllStrings(CultureInfo cultureInfo)
         {
+            // No prefix means no restriction, so every string is returned.
+            return GetStringsByPrefix(cultureInfo, null);
+        }
+
+        // Resource IDs are identifiers, so they are compared ordinally and case-sensitively.
+        private static bool MatchesPrefix(string key, string keyPrefix)
+        {
+            return string.IsNullOrEmpty(keyPrefix) || key.StartsWith(keyPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the strings whose resource ID starts with keyPrefix, with the same parent
+        /// culture fallback and product name replacement as GetAllStrings. The returned keys are
+        /// the full IDs, prefix included. A null or empty prefix returns every string.
+        /// </summary>
+        public static Dictionary<string, string> GetStringsByPrefix(CultureInfo cultureInfo, string keyPrefix)
+        {
             Dictionary<string, string> retVal = new Dictionary<string, string>();
             // Resolve the resource set for the current culture.
             ResourceSet currentResourceSet =
@@ -83,9 +100,14 @@
             // Enumerate and add each key/value pair.
             foreach (System.Collections.DictionaryEntry entry in currentResourceSet)
             {
+                string key = entry.Key.ToString();
+                if (!MatchesPrefix(key, keyPrefix))
+                {
+                    continue;
+                }
                 string value = entry.Value.ToString();
                 value = value.Replace("$productName", productName);
-                retVal.Add(entry.Key.ToString(), value.ToString());
+                retVal.Add(key, value);
             }
 
             // Add keys that are only present in the parent or neutral strings.
@@ -101,7 +123,9 @@
                     foreach (System.Collections.DictionaryEntry parentEntry in parentSet)
                     {
                         string key = parentEntry.Key.ToString();
-                        if (!retVal.ContainsKey(key))
+                        // Keys rejected above are also absent from retVal, so the prefix has to be
+                        // checked here as well.
+                        if (MatchesPrefix(key, keyPrefix) && !retVal.ContainsKey(key))
                         {
                             retVal.Add(key, parentEntry.Value.ToString().Replace("$productName", productName));
                         }
